This class is meant to stand for several job areas at once, but it cannot build itself from them. Every caller has to compare the areas property by property and write in the right NonUnitary marker by hand, which is easy to get wrong given sixteen values of repeating types. Callers also cannot ask whether a value is shared without repeating the marker comparison, and casting a mixed nullable value throws. The class should fold areas together itself, keeping shared values and marking the ones that differ, and it should say per value and overall whether anything is mixed.

Today the class is a passive holder. It has sixteen auto-properties, a set of static NonUnitary markers, an Update method that assigns all sixteen positionally, and CreateNonUnitary, which calls Update with every marker. Nothing in it turns several areas into one set. That work is left to the callers. One caller returns `result ?? LantavoUnitaryScalingSetting.CreateNonUnitary()` and passes the individual markers such as NonUnitaryFactor, NonUnitaryDoCrop and NonUnitaryAnchor one at a time. So the merging logic probably lives outside the class and is repeated per property.

That is the gap. The file's header comment says each property carries either the shared value or, where the areas differ, the matching marker. Yet the rule for getting there is not in the class. A second weakness is on the reading side. Another caller writes `(bool)unitaryScalingSetting.DoCrop` and `(bool)unitaryScalingSetting.AllowRotate`, and only checks `DoReducingOnly != null` for one of them. Asking "is this value shared?" currently means knowing which marker belongs to which property and comparing against it.

I want two things inside the class. First, a way to fold one more area into an existing set, plus a way to build the set for a whole group. Second, a read-only check per property and one overall check that says whether any property is mixed.

For folding, the instance method Combine takes another LantavoUnitaryScalingSetting. Each value that both hold stays, and every other value becomes its marker. I route this through Update, passing one conditional per parameter: `Factor == other.Factor ? Factor : NonUnitaryFactor`, and so on. The file already argues for this pattern in CreateNonUnitary. Going through Update means that adding a parameter to Update breaks compilation until the new value is handled. A hand-written sequence of sixteen `if` assignments would give no such guarantee. It would also invite exactly the swapped-argument mistake the Update comment warns about, just in another form. All sixteen conditionals are evaluated before Update starts assigning, so reading this instance's own properties while building the arguments is safe.

A natural alternative is to merge directly from LantavoScalingSetting objects, since that is what the job areas hold. I avoid it. Combining two unitary settings covers the same ground once each area is turned into a unitary setting. It also keeps the class free of assumptions about which members the other type has. Callers can still wrap each area and combine.

For the group case, the static CreateCombined takes an IEnumerable of settings. It copies the first one through Update and combines each further one into it. When the sequence is empty, it returns CreateNonUnitary(), which matches the fallback a caller already uses. This needs System.Collections.Generic, so I add that using beside the existing one.

How markers behave under Combine is the part that needs care, and it works out because of how equality is defined. For the doubles and the int, an already-mixed -1 compared with a real value is unequal, so the result is -1 again. Two -1 values are equal, so -1 stays. For the enums, NonUnitary against anything else gives NonUnitary. For the nullable properties, `==` on two nullables is lifted. Null equals null, so null stays, and null against a value is unequal, so the result is the marker, which is also null. In every case a value that is already mixed stays mixed. That is what lets CreateCombined fold any number of areas one by one and get the same answer as comparing them all at once.

Here is an example. Take two areas that both have Factor 1.5 and Anchor at some fixed value, but DoCrop true in one and false in the other. Today the class can only hold whatever a caller writes into it. After the change, Combine gives Factor 1.5, the same Anchor, and DoCrop null. IsFactorUnitary is true, IsDoCropUnitary is false, and IsFullyUnitary is false.

Now add a third area with Factor 2.0. The Factor becomes -1. A fourth area with Factor 1.5 leaves it at -1, because 1.5 against -1 is unequal. That is correct, since the group as a whole still disagrees.

Doubles are compared exactly. Factors of 0.1 + 0.2 and 0.3 would therefore count as mixed. I keep it that way on purpose and say so in a comment. The class has no notion of tolerance anywhere, and inventing one here would quietly change what "shared" means compared with the caller-side comparisons that exist today. NaN compares unequal to itself and would become -1. That is harmless, because a NaN scaling value is not meaningful anyway.

The one collision the design cannot remove is a real value equal to -1. The existing doc comment already admits that such a value "reads as mixed wherever it came from". I extend that comment to say the new checks and Combine follow the same rule: an area whose genuine value is -1 counts as mixed. Changing the marker would change what callers and possibly stored data rely on, so it stays.

For the checks, each IsXUnitary property compares against its own static marker rather than, for example, using HasValue on the nullables. That keeps every check tied to the marker it stands for. For the nullable ones, `PageSizeWidth != NonUnitaryPageSizeWidth` is lifted: null != null is false and a value != null is true, so it means the same as HasValue. IsFullyUnitary is the conjunction of all sixteen. A caller can test it before the `(bool)` casts instead of risking an InvalidOperationException on a mixed value. The checks are read-only, so nothing about the property setters changes.

Nothing existing changes behaviour. The properties, the markers, Update's signature and CreateNonUnitary's result stay as they are, so every current caller compiles and gets what it gets today. I also fix the comments that the change makes incomplete: the file header, the class summary, the two marker comments, and the CreateNonUnitary comment. The last one now needs to say that Combine and CreateCombined also break compilation when Update gains a parameter.

Tests should pin down several things. Combining equal settings leaves them untouched and fully unitary. Each property flips to its own marker, and only that property flips, when it alone differs; this catches a conditional that reads the wrong property. Mixed values stay mixed across three or more areas, and the order of areas does not change the outcome. An empty sequence gives a result equal in every property to CreateNonUnitary(), and a single-element sequence gives a copy of that element. A genuine -1 is reported as mixed, and the null-against-value case on every nullable property gives null.

@@ -2,9 +2,12 @@
  * Holds one set of scaling values that stands for several job areas at once: each property carries
  * either the value they share or, where they differ, the matching NonUnitary marker. The sixteen
  * properties are plain auto-properties with no change notification and no checks, so only the code
- * that fills them gives the values meaning. Update writes all of them in one call, and
- * CreateNonUnitary uses it to build an object in which every property is mixed.
+ * that fills them gives the values meaning. Update writes all of them in one call; CreateNonUnitary
+ * uses it to build an object in which every property is mixed, Combine uses it to fold one more
+ * area into the set, and CreateCombined builds the set for a whole group of areas. The Is...Unitary
+ * properties tell whether a value is shared without comparing it to its marker by hand.
  */
+using System.Collections.Generic;
 using De.Lantavo.Common;
 
 namespace De.Lantavo.Common.Model
@@ -12,6 +15,7 @@
     /// <summary>
     /// LantavoUnitaryScalingSetting is a mutable copy of LantavoScalingSetting whose values may also be non-unitary.
     /// A non-unitary value is the matching NonUnitary value (null for the nullable properties).
+    /// Combine and CreateCombined mark each value that differs between the areas as non-unitary.
     /// </summary>
     public sealed class LantavoUnitaryScalingSetting
     {
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The double and int values mark "mixed" with -1. The setters accept any number, so a
-        /// value of -1 reads as mixed wherever it came from.
+        /// value of -1 reads as mixed wherever it came from. Combine and the Is...Unitary checks follow
+        /// the same rule, so an area whose real value is -1 is taken as mixed.
         /// </summary>
         public static readonly double NonUnitaryFactor = -1;
 
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// For the nullable properties null is the mixed marker, so null here means that the areas
-        /// differ, not that the value is unset.
+        /// differ, not that the value is unset. Combine treats a null on either side as mixed, so the
+        /// result stays null.
         /// </summary>
         public static readonly double? NonUnitaryPageSizeWidth = null;
 
@@ -95,13 +101,68 @@
 
         #endregion
 
+        #region Unitary checks
+
+        /// <summary>
+        /// Each check is true when the property holds a shared value rather than its NonUnitary marker.
+        /// </summary>
+        public bool IsScaleByUnitary { get { return ScaleBy != NonUnitaryScaleBy; } }
+
+        public bool IsFactorUnitary { get { return Factor != NonUnitaryFactor; } }
+
+        public bool IsWidthUnitary { get { return Width != NonUnitaryWidth; } }
+
+        public bool IsHeightUnitary { get { return Height != NonUnitaryHeight; } }
+
+        public bool IsLongEdgeUnitary { get { return LongEdge != NonUnitaryLongEdge; } }
+
+        public bool IsShortEdgeUnitary { get { return ShortEdge != NonUnitaryShortEdge; } }
+
+        public bool IsPageSizeIdUnitary { get { return PageSizeId != NonUnitaryPageSizeId; } }
+
+        public bool IsPageSizeWidthUnitary { get { return PageSizeWidth != NonUnitaryPageSizeWidth; } }
+
+        public bool IsPageSizeHeightUnitary { get { return PageSizeHeight != NonUnitaryPageSizeHeight; } }
+
+        public bool IsPageSizeOrientationUnitary { get { return PageSizeOrientation != NonUnitaryPageSizeOrientation; } }
+
+        public bool IsDoCropUnitary { get { return DoCrop != NonUnitaryDoCrop; } }
+
+        public bool IsAllowRotateUnitary { get { return AllowRotate != NonUnitaryAllowRotate; } }
+
+        public bool IsAnchorUnitary { get { return Anchor != NonUnitaryAnchor; } }
+
+        public bool IsMaximumScaleModeUnitary { get { return MaximumScaleMode != NonUnitaryMaximumScaleMode; } }
+
+        public bool IsDoFitToPlacementPageUnitary { get { return DoFitToPlacementPage != NonUnitaryDoFitToPlacementPage; } }
+
+        public bool IsDoReducingOnlyUnitary { get { return DoReducingOnly != NonUnitaryDoReducingOnly; } }
+
+        /// <summary>
+        /// True when no property is mixed, so every value can be read as it stands.
+        /// </summary>
+        public bool IsFullyUnitary
+        {
+            get
+            {
+                return IsScaleByUnitary && IsFactorUnitary && IsWidthUnitary && IsHeightUnitary
+                    && IsLongEdgeUnitary && IsShortEdgeUnitary && IsPageSizeIdUnitary
+                    && IsPageSizeWidthUnitary && IsPageSizeHeightUnitary && IsPageSizeOrientationUnitary
+                    && IsDoCropUnitary && IsAllowRotateUnitary && IsAnchorUnitary && IsMaximumScaleModeUnitary
+                    && IsDoFitToPlacementPageUnitary && IsDoReducingOnlyUnitary;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Every value is mixed.
         /// </summary>
         public static LantavoUnitaryScalingSetting CreateNonUnitary()
         {
             // Going through Update keeps this list tied to the parameters: adding a value to
-            // Update stops this call from compiling until its NonUnitary marker is passed here.
+            // Update stops this call, and the ones in Combine and CreateCombined, from compiling
+            // until the new value is handled there as well.
             var result = new LantavoUnitaryScalingSetting();
             result.Update(NonUnitaryScaleBy, NonUnitaryFactor, NonUnitaryWidth, NonUnitaryHeight, NonUnitaryLongEdge, NonUnitaryShortEdge,
                 NonUnitaryPageSizeId, NonUnitaryPageSizeWidth, NonUnitaryPageSizeHeight, NonUnitaryPageSizeOrientation,
@@ -140,5 +201,57 @@
             DoFitToPlacementPage = doFitToPlacementPage;
             DoReducingOnly = doReducingOnly;
         }
+
+        /// <summary>
+        /// Folds the values of one more area into this set: a value that both hold stays, any other
+        /// becomes its NonUnitary marker. A value that is already mixed stays mixed.
+        /// </summary>
+        public void Combine(LantavoUnitaryScalingSetting other)
+        {
+            // Going through Update, as CreateNonUnitary does, keeps this list tied to the parameters.
+            // Doubles are compared exactly, with no tolerance.
+            Update(
+                ScaleBy == other.ScaleBy ? ScaleBy : NonUnitaryScaleBy,
+                Factor == other.Factor ? Factor : NonUnitaryFactor,
+                Width == other.Width ? Width : NonUnitaryWidth,
+                Height == other.Height ? Height : NonUnitaryHeight,
+                LongEdge == other.LongEdge ? LongEdge : NonUnitaryLongEdge,
+                ShortEdge == other.ShortEdge ? ShortEdge : NonUnitaryShortEdge,
+                PageSizeId == other.PageSizeId ? PageSizeId : NonUnitaryPageSizeId,
+                PageSizeWidth == other.PageSizeWidth ? PageSizeWidth : NonUnitaryPageSizeWidth,
+                PageSizeHeight == other.PageSizeHeight ? PageSizeHeight : NonUnitaryPageSizeHeight,
+                PageSizeOrientation == other.PageSizeOrientation ? PageSizeOrientation : NonUnitaryPageSizeOrientation,
+                DoCrop == other.DoCrop ? DoCrop : NonUnitaryDoCrop,
+                AllowRotate == other.AllowRotate ? AllowRotate : NonUnitaryAllowRotate,
+                Anchor == other.Anchor ? Anchor : NonUnitaryAnchor,
+                MaximumScaleMode == other.MaximumScaleMode ? MaximumScaleMode : NonUnitaryMaximumScaleMode,
+                DoFitToPlacementPage == other.DoFitToPlacementPage ? DoFitToPlacementPage : NonUnitaryDoFitToPlacementPage,
+                DoReducingOnly == other.DoReducingOnly ? DoReducingOnly : NonUnitaryDoReducingOnly);
+        }
+
+        /// <summary>
+        /// Builds the set for a group of areas: the first one is copied and each further one is
+        /// combined into it. An empty group gives a set in which every value is mixed.
+        /// </summary>
+        public static LantavoUnitaryScalingSetting CreateCombined(IEnumerable<LantavoUnitaryScalingSetting> settings)
+        {
+            LantavoUnitaryScalingSetting result = null;
+            foreach (var setting in settings)
+            {
+                if (result == null)
+                {
+                    result = new LantavoUnitaryScalingSetting();
+                    result.Update(setting.ScaleBy, setting.Factor, setting.Width, setting.Height, setting.LongEdge, setting.ShortEdge,
+                        setting.PageSizeId, setting.PageSizeWidth, setting.PageSizeHeight, setting.PageSizeOrientation,
+                        setting.DoCrop, setting.AllowRotate, setting.Anchor, setting.MaximumScaleMode,
+                        setting.DoFitToPlacementPage, setting.DoReducingOnly);
+                }
+                else
+                {
+                    result.Combine(setting);
+                }
+            }
+            return result ?? CreateNonUnitary();
+        }
     }
 }
